When the staging drive is too full for an update, the updater finds out too late and says the wrong thing. It puts the offer to the user first, then reports the full disk as a failed download, which sends people looking at their network. An apply should be refused before the offer is made when the drive has no room for the update's downloads and their unpacking. That refusal, and a disk that fills up mid-download, should carry a reason of their own. If free space cannot be read, the apply should go ahead as it does now.

Once the gate and the `elsewhere` check have let an apply through, the code works out the driver, records `WaitingForApp` and builds the offer. Nothing there compares the size of the update with the space on the drive, although the manifest already states it: `SizeBytes` for the app installer, and another for the driver component when one is carried. The first sign of a full disk is an exception during the download, and by then the user has already been made an offer that could not be kept.

The message is wrong as well. The download's catch clause takes `HttpRequestException`, `IOException`, `InvalidOperationException` and `TaskCanceledException` together and turns all of them into `download_failed`. A write that fails for lack of space is an `IOException`, so it reads exactly like a dropped connection. The user's remedy differs completely between the two, and retrying a full disk only repeats the failure.

I put the check right after `DriverFor`, because that is the first point where I know whether the driver archive counts, and it is still ahead of the `WaitingForApp` record and the offer. Making the check just before the download would be simpler to explain, but it would keep the worst part of the present behaviour: the user is interrupted for nothing. The answer goes through `Refuse`, the same route the `elsewhere` reason takes two lines earlier, with the reason `not_enough_space`.

How much to ask for is a judgement. The bare download size is too little, since the archive is unpacked and the installer has to put its contents somewhere. A large fixed reserve would turn away small machines that update fine today. I count each download twice, once as it arrives and once unpacked. That is deliberately a low estimate, and a run that passes it can still run out, so the late failure needs its own reason too.

Take an app installer of 150,000,000 bytes, a driver archive of 10,000,000, and 200,000,000 bytes free. Under the present lines the journal goes to `WaitingForApp` and the offer goes out, whatever the drive holds. With the check, the need is 320,000,000 bytes, 200,000,000 is less than that, and the apply ends in `not_enough_space` without an offer. With exactly 320,000,000 free the comparison is strict, so the apply continues.

There is a trap in refusing early: files left in staging by an interrupted run take up the very space being measured, and a refusal through `Refuse` probably leaves them where they are. A machine could then be turned away on every attempt because of its own leftovers. So a first shortage clears staging and measures once more. In the same example, if 160,000,000 bytes of the used space were old staging files, the second look finds 360,000,000 and the apply goes on. A run with enough room at the first look does no extra clearing.

Free space comes from `DriveInfo` on the root of the staging path. It can fail for a drive that is not ready or a path that is not on a lettered drive, and an unreadable number is no evidence of a shortage. The lookup therefore returns null in those cases, and the lifted comparison of null with the need is false, so the apply proceeds as now. `AvailableFreeSpace` is the better property than the total, since it respects a quota on the account doing the writing.

For the late case I keep the single catch clause and choose the reason inside it. Windows reports a full disk through two error codes, 112 and 39, which appear in `HResult` as 0x80070070 and 0x80070027. HTTP content copying can wrap a stream's `IOException` in an `HttpRequestException`, so I follow the inner exceptions as well. Everything else caught there still answers `download_failed`, and both outcomes still go through `Fail`.

The free-space lookup becomes one more optional constructor parameter, placed last, in the same form as `withdrawn` and `reopenApp`. The endpoint and the pipe tests construct the runner with named arguments such as `requestedBy`, `accept` and `withdrawn`, so they keep compiling. The client receives a reason string it has not seen before; it probably has a general fallback for unknown reasons, but that has to be checked, and a proper text for it would be a sensible follow-up.

Tests should pin the boundary: one byte under the need refuses and never calls `accept`, the exact need does call it. They should cover a null reading that goes ahead, a shortage that disappears after `clearStaging`, and a driver archive that counts only when `DriverFor` returns it. For the late case, an `IOException` carrying either code should be recognised directly and when wrapped, while a plain `IOException` should not.

@@ -35,6 +35,16 @@
     /// <summary>What the journal is left at when the user took their answer back.</summary>
     internal const string WithdrawnReason = "withdrawn";
 
+    /// <summary>What the journal is left at when the staging drive has no room.</summary>
+    internal const string NotEnoughSpaceReason = "not_enough_space";
+
+    /// <summary>Each download is counted twice: once as it arrives, once unpacked.</summary>
+    const int SpacePerDownload = 2;
+
+    /// <summary>ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, as an exception carries them.</summary>
+    const int DiskFullResult = unchecked((int)0x80070070);
+    const int HandleDiskFullResult = unchecked((int)0x80070027);
+
     readonly Func<string, Journal> readJournal;
     readonly Action<Journal> writeJournal;
     readonly string currentVersion;
@@ -80,6 +90,9 @@
     /// <para><b>Default:</b> the app is reopened in the requesting user's session.</para>
     /// </summary>
     readonly Action<string> reopenApp;
+
+    /// <summary>Bytes free on the staging drive, or <c>null</c> when that cannot be read.</summary>
+    readonly Func<long?> freeSpace;
 
     /// <summary>
     /// Whether this run closed the app — and therefore whether it is reopened when the run is
@@ -106,7 +119,8 @@
         TimeSpan? decisionBudget = null,
         Func<string>? rolloutId = null,
         Func<Task<bool>>? withdrawn = null,
-        Action<string>? reopenApp = null)
+        Action<string>? reopenApp = null,
+        Func<long?>? freeSpace = null)
     {
         this.currentVersion = currentVersion;
         this.readJournal = readJournal ?? Journal.Read;
@@ -128,6 +142,7 @@
         this.withdrawn = withdrawn ?? (() => Task.FromResult(false));
         this.reopenApp = reopenApp ?? (sid => AppReopener.Log(
             "after an apply that ended in the service", AppReopener.Reopen(sid)));
+        this.freeSpace = freeSpace ?? FreeSpace;
     }
 
     /// <summary>
@@ -237,6 +252,11 @@
             return Refuse(journal, elsewhereReason);
 
         var driver = DriverFor(manifest!, hasDeviceNode());
+
+        // Checked before the offer, so nobody is asked to close the app for an update that cannot fit.
+        if (ShortOfSpace(manifest!, driver))
+            return Refuse(journal, NotEnoughSpaceReason);
+
         // WaitingForApp is journalled before the offer is handed over. If the caller is gone, a later
         // Settle reads the run as interrupted rather than never begun.
         Record(journal with { Phase = UpdatePhase.WaitingForApp, Version = manifest!.Version });
@@ -298,7 +318,7 @@
         catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException
             or TaskCanceledException)
         {
-            return Fail(journal, "download_failed");
+            return Fail(journal, DiskFull(e) ? NotEnoughSpaceReason : "download_failed");
         }
 
         Record(journal with { Phase = UpdatePhase.Verifying, Version = manifest.Version });
@@ -582,6 +602,39 @@
         return manifest.Driver;
     }
 
+    /// <summary>
+    /// Whether the staging drive is known to lack room for this update. Free space that cannot
+    /// be read is not a shortage.
+    /// </summary>
+    bool ShortOfSpace(UpdateManifest manifest, UpdateDriverComponent? driver)
+    {
+        var needed = SpacePerDownload * (manifest.SizeBytes + (driver?.SizeBytes ?? 0L));
+        if (freeSpace() < needed)
+        {
+            // What an interrupted run left in staging must not be what keeps this one out.
+            clearStaging();
+            return freeSpace() < needed;
+        }
+        return false;
+    }
+
+    static long? FreeSpace()
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(ServicePaths.Staging));
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether a full disk is behind this failure, directly or wrapped.</summary>
+    static bool DiskFull(Exception? e) => e is not null
+        && (e is IOException { HResult: DiskFullResult or HandleDiskFullResult } || DiskFull(e.InnerException));
+
     static string Highest(string seen, string candidate) =>
         seen.Length != 0 && !Updater.IsNewer(seen, candidate) ? seen : candidate;
 
